When the creep pickaxe goes Active, it flashes red at one constant rhythm until the explosion. Nothing in the flashing tells the player that the blast is getting closer, so the explosion arrives without any visual build-up.

The flashing should speed up as the explosion approaches. By default there should still be four flashes, and the explosion should still come two seconds after the flashing starts. Designers should be able to set the number of flashes, the total flashing time and how strongly it speeds up from the inspector, including a setting that gives the even rhythm we have now.

The wind-up today is a plain loop in CreepPickaxeExplosion. Each pass puts the red material on, waits 0.25 seconds, puts the normal one back and waits another 0.25 seconds. CheckPowerState starts the coroutine with a literal 4, so the player sees four identical half-second blinks and then the larger shake. The last blink looks exactly like the first, so the flashing says that something is going on but not that it is about to end. The cause is simply that the wait is a constant that knows nothing about its position in the sequence.

The total time matters more than the individual waits. The rumble clip and the first ShakeOnce start just before the loop, and the second ShakeOnce comes right after it, so the two seconds in between are what separates wind-up from blast. The clip was probably chosen with that gap in mind. I therefore don't want to shrink the waits and let the explosion come early. The flashes should share a fixed amount of time unevenly, with the early ones taking more of it and the late ones less.

The obvious cheap version is to multiply the wait by some factor on every pass. It is short, but the total then depends on both the factor and the count, and anyone tuning one of them would move the explosion without meaning to. Hard-coding four hand-picked waits would keep the total but tie the rhythm to exactly four flashes. I prefer to give each flash a relative length, falling in even steps from 1 for the first to a chosen ratio for the last, and then scale the whole set so that it adds up to the wanted duration. Count, duration and speed-up can then be changed independently.

With the defaults I have in mind, four flashes, two seconds and a last-to-first ratio of 0.25, the relative lengths are 1, 0.75, 0.5 and 0.25, which sum to 2.5. Scaled to two seconds they become 0.8, 0.6, 0.4 and 0.2. Each flash is split evenly between red and normal, so the waits are 0.4, 0.3, 0.2 and 0.1 seconds, each used twice. Under the present lines all eight waits are 0.25. Both versions add up to 2 seconds, but the new one starts slower than today and ends clearly faster.

A ratio of 1 is the way back to the current look. All four relative lengths are then 1, the sum is 4, each flash gets 0.5 seconds and each half gets 0.25, which is exactly the present rhythm. That is worth having as an ordinary setting, because it needs no separate switch and no second code path. I cap the ratio at 1, since anything above it would slow the flashing down, and keep it at 0.1 or more so the last flash doesn't collapse to nothing.

A single flash needs some care. The position of a flash is its index divided by the count minus one, which for one flash is zero over zero. I treat that case as position 0, so the relative length is 1 and the flash takes the entire duration. The inspector range for the count starts at 1, so an empty set of lengths and a zero sum don't arise from that setting. The duration gets a range as well, from half a second to five seconds, which rules out negative waits.

The three settings become serialized private fields like the references beside them. Objects already saved without these values should pick up the field initialisers, so existing prefabs ought to get the accelerating version without anybody touching them. That is the intended change in behaviour. CheckPowerState then passes the configured count in place of the literal, and the coroutine keeps its iterations parameter. I compute the lengths once before the loop, so changing a slider in the middle of a sequence can't disturb the total of a run already under way.

The rest of the sequence keeps its order: rumble, flashing, a final return to the normal material, then the larger shake. WaitForSeconds resumes on a frame boundary, so every wait can overshoot slightly. There are still two waits per flash, eight by default, so I expect that drift to be about what it is now. At 0.1 seconds the shortest half should still be visible at normal frame rates. Two comments go stale, though: the one working out 4 × (0.25 + 0.25), and the summary at the top, which should mention the speeding up.

A test should pin down the computed lengths more than the visuals. The defaults should give 0.8, 0.6, 0.4 and 0.2 within float tolerance, a ratio of 1 should give four times 0.5, and a count of 1 should give one length equal to the full duration. For several counts and ratios the sum should match the configured duration, because that is the property keeping the explosion in place. In the editor, I would check by eye that the pickaxe ends on its normal material and that the accelerating blink sits well with the rumble.

@@ -1,8 +1,8 @@
 /*
  * When the power turns Active, plays a rumble with a camera shake while the pickaxe flashes
- * between a red material and its own. It then fires a larger shake, the creep explosion particles,
- * an explosion sound and a rapid burst of block hits. The flashing runs on this component, while
- * the block hits run on the game logic object.
+ * between a red material and its own, speeding up towards the end. It then fires a larger shake,
+ * the creep explosion particles, an explosion sound and a rapid burst of block hits. The flashing
+ * runs on this component, while the block hits run on the game logic object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,15 @@
     [SerializeField] private Renderer baseRenderer;
     [SerializeField] private AudioClip creepRumble;
     [SerializeField] private AudioClip creepExplosion;
+    [Tooltip("How many times the pickaxe flashes red before the explosion.")]
+    [Range(1, 20)]
+    [SerializeField] private int flashCount = 4;
+    [Tooltip("Seconds from the first flash to the explosion, whatever the number of flashes.")]
+    [Range(0.5f, 5f)]
+    [SerializeField] private float flashDuration = 2f;
+    [Tooltip("Length of the last flash relative to the first. 1 keeps an even rhythm.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float lastFlashRatio = 0.25f;
     private Material originalCreepPickaxeMaterial;
     void Start()
     {
@@ -30,7 +39,7 @@
     void CheckPowerState(PickaxePowerController.PowerState powerState)
     {
         if(powerState == PickaxePowerController.PowerState.Active)
-            StartCoroutine(CreepPickaxeExplosion(4));
+            StartCoroutine(CreepPickaxeExplosion(flashCount));
     }
 
     IEnumerator CreepPickaxeExplosion(int iterations)
@@ -40,14 +49,16 @@
         redCreepPickaxeMaterial.SetFloat("_MKGlowTexStrength", 0);
         EZCameraShake.CameraShaker.Instance.ShakeOnce(1, 5f, 4, 0.5f,new Vector3(0.4f,0.15f,0),new Vector3(0,0,0));
         ResourceManager.AudioManager.audioPlay(creepRumble);
-        // With iterations = 4 the flashing takes 4 × (0.25 + 0.25) = 2 seconds before the
-        // explosion.
+        // The flashes get shorter but together always take flashDuration seconds before the
+        // explosion. Each one is split evenly between the red and the original material.
+        float[] flashLengths = FlashLengths(iterations);
         for (int i = 0; i < iterations; i++)
         {
+            float halfFlash = flashLengths[i] / 2;
             UpdateRedCreepTexture(true);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(halfFlash);
             UpdateRedCreepTexture(false);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(halfFlash);
         }
         UpdateRedCreepTexture(false);
         EZCameraShake.CameraShaker.Instance.ShakeOnce(3, 16.29f, 1, 1, new Vector3(0.37f,0.15f,0), new Vector3(0,0,0));
@@ -70,6 +81,26 @@
         }
     }
 
+    // Returns the length of each flash in seconds. The lengths shrink in even steps from the first
+    // flash to the last and add up to flashDuration.
+    float[] FlashLengths(int count)
+    {
+        float[] lengths = new float[count];
+        float total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // A single flash has nothing to speed up towards, so it takes the whole duration.
+            float progress = count > 1 ? (float)i / (count - 1) : 0;
+            lengths[i] = Mathf.Lerp(1, lastFlashRatio, progress);
+            total += lengths[i];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            lengths[i] *= flashDuration / total;
+        }
+        return lengths;
+    }
+
     void UpdateRedCreepTexture(bool enabled)
     {
         if (enabled)
